Looking an identity up by name with a CallContext supplied by the caller does not do what its documentation promises. The text says the given user's CCO is used, but the supplied one only counts when there is no current context or that context has no CCO. Code running inside a request therefore cannot look a name up with another CCO.

Callers need a lookup that always uses the CCO they pass and refuses a null one. Existing name lookups must keep their present results and failures, and their documentation should say which CCO is really used.

The two-argument GetByName describes itself as using the given user's CCO, and the one-argument version sends readers to it "to get an ID of another user". The code does something else. It takes the current context first, and if that context exists and its CCO is not null, that CCO is used. The argument named alternativeCco is reached only when one of those two things is missing. So the parameter name is honest and the documentation around it is not.

The consequence shows with two contexts. Say the current context carries CCO A and a caller asks for "Administrators" with CCO B. The present conditional finds context and context.CCO both non-null, picks A, and reads the identity from A's cache; B is never touched. With no current context, the same call picks B. The caller gets no sign of which one happened, and inside a request there is no way here to insist on B.

The most direct remedy would be to make the two-argument GetByName honour its argument first. I don't want that. The distributed synchronizer code already calls it with "Administrators" and a cco, and the authentication broker calls it with "SecureMessageReaderWriter" and its own _callContext. Those calls probably pass a context for the situation where none is current, and reversing the preference would change which cache they read without anyone asking for it. The fallback rule is useful in itself; what is missing is a second, strict rule beside it.

So I add a public method, GetByNameInContext, which takes a name and a cco and never consults the current context. A distinct name suits it better than a boolean parameter on GetByName: the signature with a string and a CallContext is already taken, and a bare true or false at the call site would say little about which CCO wins. In the example above, GetByNameInContext("Administrators", B) reads B's cache whether or not A is current, while GetByName("Administrators", B) still reads A's.

A null argument needs a decision in the strict method. Quietly falling back to the current context would bring back exactly the ambiguity I am trying to remove, so it throws ArgumentNullException for cco. The older overload gets no such check. Passing null there is legitimate while a current CCO exists, and when neither is available it fails today with a NullReferenceException on cco.Cache. It goes on failing that way, because callers may depend on it.

To keep the two rules from drifting apart, I separate choosing a CCO from using it. GetCurrentCallContext keeps the existing handling of a missing current context and returns that context's CCO, or null. FindByName holds the single cache read by CriteriaType.Name. The fallback overload then becomes GetCurrentCallContext() ?? alternativeCco, which matches the old conditional case by case: no context gives the alternative, a context with a null CCO gives the alternative, and anything else gives the current CCO. The context's CCO is still read after the catch block, so an exception raised by that property is not swallowed.

The one-argument GetByName currently passes Current.CCO to the overload, which then goes and finds the current context all over again. It can call FindByName directly. If there is no current context, evaluating Current.CCO still throws before any lookup, as its comment says. If the CCO is null, the old route ended at null.Cache because both choices were null, and the new route ends at the same expression. An unknown name also behaves as before, since the line that reads .Id from the cache result does not change.

The documentation has to move along with this. The one-argument method should point to the strict lookup for another user's CCO, the overload should state its real order of preference, and alternativeCco should be described as the fallback it is. I also put a sentence in the class summary, because the choice between the two rules is the first thing a reader needs to know about looking names up here.

Tests should use two call contexts whose caches map the same name to different ids, since otherwise a wrong choice passes unnoticed. With A current and B passed, the overload must return A's id and the strict method B's. With no current context, or one whose CCO is null, both must return B's. A null cco must raise ArgumentNullException from the strict method even while A is current, and the overload given null under A must still return A's id. How easily a test can set the current context still has to be checked.

@@ -5,7 +5,8 @@
 namespace Aras.Server.Security
 {
 	/// <summary>
-	/// Class provides functionality to work with identities
+	/// Class provides functionality to work with identities.
+	/// Names are looked up with CCO of the current context or, on request, strictly with CCO given by the caller.
 	/// </summary>
 	public class Identity
 	{
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Returns ID of identity with given name. Uses user's CCO, see method <see cref="GetByName(string, CallContext)"/> to get an ID of another user.
+		/// Returns ID of identity with given name. Uses CCO of the current context,
+		/// see method <see cref="GetByNameInContext(string, CallContext)"/> to use CCO of another user.
 		/// </summary>
 		/// <param name="name">Name of identity</param>
 		/// <returns>Instance of class <see cref="Identity"/> with given name</returns>
@@ -54,16 +56,41 @@
 		{
             // Reading Current.CCO here throws if there is no current context, unlike the overload
             // below.
-            return GetByName(name, InnovatorServerContext.Current.CCO);
+            return FindByName(name, InnovatorServerContext.Current.CCO);
 		}
 
 		/// <summary>
-		/// Returns ID of identity with given name. Uses given user's CCO.
+		/// Returns ID of identity with given name. Uses CCO of the current context whenever it exists and given CCO otherwise,
+		/// see method <see cref="GetByNameInContext(string, CallContext)"/> to use given CCO in any case.
 		/// </summary>
 		/// <param name="name">Name of identity</param>
-		/// <param name="alternativeCco">CallContext to call method from</param>
+		/// <param name="alternativeCco">CallContext to use when there is no current context or its CCO is null</param>
 		/// <returns>Instance of class <see cref="Identity"/> with given name</returns>
 		public static Identity GetByName(string name, CallContext alternativeCco)
+		{
+			return FindByName(name, GetCurrentCallContext() ?? alternativeCco);
+		}
+
+		/// <summary>
+		/// Returns ID of identity with given name. Always uses given CCO, whether or not there is a current context.
+		/// </summary>
+		/// <param name="name">Name of identity</param>
+		/// <param name="cco">CallContext to look the name up with</param>
+		/// <returns>Instance of class <see cref="Identity"/> with given name</returns>
+		/// <exception cref="ArgumentNullException">Given CCO is null</exception>
+		public static Identity GetByNameInContext(string name, CallContext cco)
+		{
+			if (cco == null)
+				throw new ArgumentNullException("cco");
+
+			return FindByName(name, cco);
+		}
+
+		/// <summary>
+		/// Returns CCO of the current context
+		/// </summary>
+		/// <returns>CCO of the current context, or null if there is no current context or it has no CCO</returns>
+		private static CallContext GetCurrentCallContext()
 		{
 			 // Reading InnovatorServerContext.Current may throw NullReferenceException when there
 			 // is no current context; that case is treated as having none.
@@ -73,9 +100,17 @@
 			 catch (NullReferenceException)
 			 {}
 			 
-			 // The current context's CCO is used whenever it exists, so alternativeCco is used
-			 // only with no context or a null CCO.
-			 CallContext cco = (context != null && context.CCO != null) ? context.CCO : alternativeCco;
+			 return context != null ? context.CCO : null;
+		}
+
+		/// <summary>
+		/// Looks identity up by name in the cache of given CCO
+		/// </summary>
+		/// <param name="name">Name of identity</param>
+		/// <param name="cco">CallContext whose cache is read</param>
+		/// <returns>Instance of class <see cref="Identity"/> with given name</returns>
+		private static Identity FindByName(string name, CallContext cco)
+		{
 			// If the cache returns nothing for the name, reading .Id throws.
 			return new Identity(cco.Cache.GetIdentityInfoFromCache(CriteriaType.Name, name).Id);
 		}
